Changing the display scale has no effect on a score entry grid that is already set up. Setting the scale only updates the scale data. The band keeps the row height and columns it got when they were added, and the only way to refresh them is to add the columns again on top of the existing ones. A screen should be able to change the scale of a grid it has already built, with data columns and row height following and no column doubled. If that cannot be done safely, it should be refused before anything changes. First-time setup must work as it does today.

SetScaleOfGrid hands the setting to the logic object and does nothing else. It receives no band, so it cannot touch a grid. The scale reaches the grid only in AddDataColumn: once the columns are in, the band's DefaultRowHeight is copied from the DEFAULT_HEIGHT the logic object holds at that moment. That copy is made once. If the scale changes later, the band still carries the old number, and its columns were built from settings computed under the old scale.

The obvious workaround is to call AddDataColumn again after setting the scale. That does refresh the height, but it also passes a full set of column settings to FormCommonLogic.AddUnboundGridColumn for a band that already has those columns. AddDataColumn clears nothing first. Unless the helper does its own clean-up, which still has to be checked, the result is probably a duplicate key error or a doubled set of columns. A screen therefore has to know which columns came from here and take them out itself, and this class is better placed to know that.

Take a band built while DEFAULT_HEIGHT is 20, with columns A and B added. A setting then arrives that moves DEFAULT_HEIGHT to 30. Under the present lines, SetScaleOfGrid updates the logic object and the band stays at 20 with A and B as they were. With the new method, the scale is set, the old A and B go, AddDataColumn builds them again from the new setting, and the band ends at 30 with exactly two data columns.

Updating only the row height would be much smaller, but it would leave half the problem. The column settings are computed by the logic object with the setting as an argument, so widths probably depend on the scale too. I could patch widths on the existing columns, but that means reading members of AddGridColumnSetting and repeating what the shared helper does with them. Going back through AddDataColumn keeps one path for building columns, so a rebuilt grid cannot drift from a freshly built one.

To repeat the call I need its arguments, and to remove the right columns I need to know what it added. AddDataColumn therefore compares the band's columns before and after the helper runs and stores the difference with the arguments. I compare column objects instead of keys. If a screen clears the band and adds the same unit again, the keys match but the objects do not, and a key-based record would mistake the old call for a live one.

The record is a list, because nothing in AddDataColumn prevents a screen from filling one band with several calls, for instance one per unit and one for totals. The rescale repeats every live call in its original order. Calls whose columns have all left the band are dropped when the next AddDataColumn runs on it, and the rescale ignores them too, so columns a screen removed on purpose do not come back. If only some of a call's columns were removed, the whole call is repeated and they return; I accept that, since a call is the unit the logic object works in.

Bound columns are the awkward case. The columns go in as unbound, but a data source with matching keys may take them over, and the grid does not let bound columns be removed. Finding that out halfway would leave a grid with some columns missing and a scale that has already moved. So the new method checks IsBound on every column it is about to remove and throws InvalidOperationException before it touches the scale or the band. The screen can detach its data, rescale and bind again. Detaching the data itself is not this class's business, because only the screen knows what has to be saved first.

Two other effects matter to a caller, and the method comment states them. Removing an unbound column discards whatever its cells held, so the screen has to fill them again. The rebuilt columns are also new ones appended to the band, so anything the screen placed after the data columns will probably end up ahead of them. Restoring positions would mean guessing at headers that the helper sets up, and I would rather leave that to the screen.

For existing callers, AddDataColumn keeps its signature, passes the same arguments to the helper and still sets the row height last. The extra work is the before and after snapshot, the dropping of entries whose columns have all left the band, and one stored entry. Until it is dropped, the entry holds references to the band and to the unit data, at most for as long as this object lives, which is probably as long as the form. Because the sub-question list is held by reference, a rebuild uses its contents at that time, which suits a screen that has refreshed its data in between.

The rescale sets the row height itself at the end, even when no recorded calls remain. Otherwise a band whose AddDataColumn call produced no columns would keep the old height. When calls are repeated, the value is written again with the same number, which is harmless.

A test should use a fake logic object whose height and column settings follow the setting. It should pin down that a rescale leaves the same number of columns with the new height, that two calls on one band are repeated in order, and that a second rescale works as well as the first. It should also cover a band cleared by hand, whose columns must stay away, and a bound column, where the exception must come with the scale and the columns still untouched.

@@ -1,12 +1,15 @@
 /*
  * A thin front for unit-based score entry: the constructor asks the BL factory for a logic object
  * by id and casts it to IInputTensuTangenLogic, and nearly every method passes its arguments to
- * that object and returns its result unchanged. Only AddDataColumn does more. It gets column
- * settings from the logic object, adds them to the grid band as unbound columns, and then sets the
- * band's default row height from the logic object's grid scale data.
+ * that object and returns its result unchanged. Only AddDataColumn and RescaleGrid do more.
+ * AddDataColumn gets column settings from the logic object, adds them to the grid band as unbound
+ * columns, and then sets the band's default row height from the logic object's grid scale data.
+ * It also records the call, so that RescaleGrid can rebuild the columns under another scale.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Transactions;
 using quateto.Common.Logics;
 using zaltaZo.Common.Misc;
@@ -30,6 +33,12 @@
         /// implementation keeps is shared by all methods of this wrapper.
         /// </summary>
         private IInputTensuTangenLogic inputTensuTangenLogicBl;
+
+        /// <summary>
+        /// The AddDataColumn calls made so far, in call order, for RescaleGrid to repeat.
+        /// </summary>
+        private readonly List<DataColumnLayout> dataColumnLayouts = new List<DataColumnLayout>();
+
         public InputTensuTangenLogic(BLCLSID logicId)
         {
             // The cast throws if the object the factory creates for logicId does not implement
@@ -37,6 +46,10 @@
             inputTensuTangenLogicBl = (IInputTensuTangenLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
         }
 
+        /// <summary>
+        /// Changes the scale data of the logic object only. A band that already has its columns is
+        /// not touched; use RescaleGrid for that.
+        /// </summary>
         public void SetScaleOfGrid(CurrentSettingValues setting)
         {
             inputTensuTangenLogicBl.SetScaleOfGrid(setting);
@@ -50,10 +63,59 @@
             List<AddGridColumnSetting> dataset = inputTensuTangenLogicBl.AddDataColumn(tangenKantenData, syosetumonDataList, setting);
 
             // PGヘッダ情報列の追加
+            List<UltraGridColumn> columnsBefore = band.Columns.Cast<UltraGridColumn>().ToList();
             FormCommonLogic.AddUnboundGridColumn(dataset, band, rightAdjust, !light, isTotal, light);
+            List<UltraGridColumn> columnsAfter = band.Columns.Cast<UltraGridColumn>().ToList();
+
+            // Earlier calls whose columns have all left the band are forgotten.
+            dataColumnLayouts.RemoveAll(x => x.Band == band && !x.Columns.Intersect(columnsAfter).Any());
+            dataColumnLayouts.Add(new DataColumnLayout
+            {
+                Band = band,
+                RightAdjust = rightAdjust,
+                IsTotal = isTotal,
+                Light = light,
+                TangenKantenData = tangenKantenData,
+                SyosetumonDataList = syosetumonDataList,
+                Columns = columnsAfter.Except(columnsBefore).ToList()
+            });
 
             // Row height is read after the columns are added and comes from whatever scale data
             // the logic object holds at this point.
+            band.Override.DefaultRowHeight = inputTensuTangenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+        }
+
+        /// <summary>
+        /// Sets the scale and rebuilds the columns AddDataColumn put into the band. The rebuilt
+        /// columns are appended to the band and their cells are empty, so the caller fills them again.
+        /// Throws before changing anything if one of the columns is bound to a data source.
+        /// </summary>
+        public void RescaleGrid(UltraGridBand band, CurrentSettingValues setting)
+        {
+            List<UltraGridColumn> currentColumns = band.Columns.Cast<UltraGridColumn>().ToList();
+            List<DataColumnLayout> layouts = dataColumnLayouts
+                .Where(x => x.Band == band && x.Columns.Intersect(currentColumns).Any()).ToList();
+            List<UltraGridColumn> oldColumns = layouts.SelectMany(x => x.Columns).Intersect(currentColumns).ToList();
+
+            if (oldColumns.Any(x => x.IsBound))
+            {
+                throw new InvalidOperationException("データソースに連結された列は作り直せません。連結を解除してから縮尺を変更してください。");
+            }
+
+            SetScaleOfGrid(setting);
+
+            dataColumnLayouts.RemoveAll(x => x.Band == band);
+            foreach (UltraGridColumn column in oldColumns)
+            {
+                band.Columns.Remove(column);
+            }
+
+            foreach (DataColumnLayout layout in layouts)
+            {
+                AddDataColumn(band, layout.RightAdjust, layout.IsTotal, layout.Light, layout.TangenKantenData, layout.SyosetumonDataList, setting);
+            }
+
+            // Also needed when there was no call to repeat.
             band.Override.DefaultRowHeight = inputTensuTangenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
         }
 
@@ -105,5 +167,19 @@
         {
             return inputTensuTangenLogicBl.GetCaheDataByClassOfTokuten(dc, classCd);
         }
+
+        /// <summary>
+        /// The arguments of one AddDataColumn call and the columns it added to the band.
+        /// </summary>
+        private class DataColumnLayout
+        {
+            public UltraGridBand Band { get; set; }
+            public Appearance RightAdjust { get; set; }
+            public bool IsTotal { get; set; }
+            public bool Light { get; set; }
+            public TangenHasKantenData TangenKantenData { get; set; }
+            public List<TANGEN_SYOSETUMON_DAT> SyosetumonDataList { get; set; }
+            public List<UltraGridColumn> Columns { get; set; }
+        }
     }
 }
